The outpost's clip availability check can disagree with what its dragon really plays. Asked about Idle, it looks for an Idle clip, although the dragon walks while the building idles. At level 0 the check fails with an index error instead of answering. The check should report on the animation the dragon would actually play, and say that nothing is available at level 0.

When the dragon is set up for an animation, two requests are translated: Idle becomes a looping Walk and Busy becomes a single Att, while everything else passes through unchanged. IsAnimationClipAvailable is meant to answer for that same dragon, and its comment even claims the same mapping, but it only translates Busy. An Idle query therefore goes to the dragon as Idle, a clip this building never asks the dragon to play for an Idle request. The answer is right only when the dragon's Idle and Walk clips happen to be both present or both missing.

The second fault is the level. The check goes straight to LvlDragonWithBase[Level - 1], so at Level 0 it reads index -1 and throws IndexOutOfRangeException. An unbuilt outpost probably has nothing to play, so false is the honest answer. I want that return to come before Level is swapped, so the building's level is never touched on that path. I would not map level 0 to the first dragon level, because that would promise a clip for a dragon that is not in use yet.

The smallest fix would be one more condition for Idle in the check. That leaves the mapping written out twice, which is exactly how the two places came to differ. I prefer one private helper that translates an animation for the dragon, used by both. Looping is a matter of playback only, so it stays with the playing code, decided from the requested animation before translation. The order matters: once Idle has become Walk, a direct Walk request and an Idle request look alike, and only the latter should loop.

Take Idle at level 3 with a dragon that has Walk but no Idle clip. Today the check reads the table at index 2 and asks about Idle, which should come back false; afterwards it reads the same index and asks about Walk, which should come back true. Busy at level 3 is asked as Att both before and after. Any query at level 0 throws today and returns false afterwards. On the playing side, Idle still yields Walk with looping on, Busy yields Att with looping off, and a plain Walk stays Walk without looping.

The level table keeps its contents and its level-minus-one indexing, which matters because the entity icon code reads it the same way. Callers will notice only the Idle answer and the level 0 answer. Dmg still passes through to the dragon as itself; whether that query belongs to the dragon at all is a separate question that I leave alone. A test should pin down that Idle and Walk give equal answers at every built level, that Busy matches Att, that level 0 gives false and leaves Level at 0, and that only an Idle request makes the dragon loop.

@@ -97,19 +97,9 @@
         }
 
         //! Seting up the dragon
-        bool shouldLoop = false;
-
-        // On the dragon, Idle becomes a looping Walk and Busy becomes a single Att; other
-        // animations pass through unchanged.
-        if (animId == eAnimation.Idle)
-        {
-            animId = eAnimation.Walk;
-            shouldLoop = true;
-        }
-        else if (animId == eAnimation.Busy)
-        {
-            animId = eAnimation.Att;
-        }
+        // Only a requested Idle loops, so this is decided before the animation is translated.
+        bool shouldLoop = animId == eAnimation.Idle;
+        animId = GetDragonAnimation(animId);
 
         int currentLvl = Level;
         Level = LvlDragonWithBase[Level - 1];
@@ -164,11 +154,27 @@
         dragon.SpriteAnimation.Stop();
     }
 
+    /// <summary>
+    /// Translates a building animation into the one the dragon plays for it: Idle becomes Walk and
+    /// Busy becomes Att; other animations pass through unchanged.
+    /// </summary>
+    private static eAnimation GetDragonAnimation(eAnimation animId)
+    {
+        if (animId == eAnimation.Idle)
+            return eAnimation.Walk;
+        if (animId == eAnimation.Busy)
+            return eAnimation.Att;
+        return animId;
+    }
+
     public override bool IsAnimationClipAvailable(eAnimation animId)
     {
-        // Busy is checked as Att, with the dragon's level in place, the same mapping PlayAnimation
-        // uses.
-        if (animId == eAnimation.Busy) animId = eAnimation.Att;
+        // A level 0 building has no dragon level, so there is nothing to play.
+        if (Level == 0)
+            return false;
+
+        // The clip checked is the one PlayAnimation would start, with the dragon's level in place.
+        animId = GetDragonAnimation(animId);
         int oldLvl = Level;
         Level = LvlDragonWithBase[Level - 1];
         bool ready = dragon.IsAnimationClipAvailable(animId);
